The error dialog shown while online and the no-internet dialog are written out twice in full. Both copies carry the same choice of analytics page and events, the same Try again and Cancel buttons and the same closing behaviour, and only the message differs. Anyone who adjusts tracking or a button has to remember both, or the two dialogs drift apart. We want that behaviour to live in one place. Existing callers must keep compiling, and users must see the same texts and buttons, with the same analytics recorded and the same finish-on-cancel rule.

ShowErrorDialog does two jobs at present. It decides whether the device is online, and in the online case it also builds the whole dialog: it tracks the page view, creates the TooltipDialog, attaches Try again and Cancel, and shows it. In the offline case it hands its three arguments to ShowNoInternetDialog, which does the same construction again with its own copy of the code.

Comparing the two bodies, the only difference that reaches the user is the message. The online branch uses StringResource.something_went_wrong_ and the offline method uses StringResource.something_went_wrong_please_check_. Each message appears twice within its copy, once in the text sent through GetPageErrorMessage and once in the dialog itself. The title, the button labels, the "Network/System Validation Error" category, the null arguments and the final false are identical.

The duplication also produces a little wasted work. When the device is offline, ShowErrorDialog has already settled the page, the try-again event and the cancel event before it looks at connectivity. It then drops all three, because ShowNoInternetDialog takes only the flag and settles them again. The existing comment even says that the analytics are chosen again. That is harmless at run time, but it is a sign that the split between the two methods sits in the wrong place.

The real cost is maintenance. If someone corrects an event or changes what Cancel does in one method, nothing reminds them of the other, and the mistake only shows for users in the opposite connectivity state. That is an easy state to miss when trying a screen by hand, so I want the two dialogs to be unable to diverge in anything except the message.

My approach is a single private method, ShowRetryDialog, which owns the construction from the analytics choice to the Show call. ShowErrorDialog shrinks to the connectivity decision, and ShowNoInternetDialog shrinks to one call that asks for the offline message. Both keep their names, accessibility, parameter order and defaults, because the activities deriving from this class call ShowErrorDialog with one, two or three arguments.

I consider letting ShowNoInternetDialog be the shared method with an extra optional parameter for the message. It would save a method, but a public member called ShowNoInternetDialog that can also show the generic online error would mislead whoever reads it next. It would also widen a public signature for a purely internal need. A private method with four required parameters makes each entry point state what it wants.

For the message I pass a boolean, isOffline, instead of the text itself. The shared method turns it into one local, and that local feeds both the analytics text and the dialog. The tracked message and the displayed message therefore cannot fall out of step, which separate arguments or repeated resource names would allow. I name the argument at both call sites, since a bare true after two other booleans is hard to read.

I also think about shortening the analytics choice by picking the page first and then reading TryAgainEvent and CancelEvent from the chosen TealiumViewType variable. The present code always reads those events from the specific members, ScanYourBarcodedStampError and ScanYourBarcodedStampAddVideoMessageError, and never from a variable of the general type. Those members are probably of more specific types, so I leave the explicit if and else as it is. Having it once instead of twice is the gain I am after.

Take an online call such as ShowErrorDialog(retryAction, false, true), which the add-video screen makes. Today it tracks the ScanYourBarcodedStampAddVideoMessageError page with the something_went_wrong_ text, and Cancel tracks that page's cancel event and leaves the activity open because closeActivity is false. Under the new code IsOnline returns true, ShowRetryDialog receives false, true and isOffline false, and the page, text, events and Cancel outcome come out the same.

Now take ShowErrorDialog(retryAction) while the device is offline. Today the ScanYourBarcodedStampError page and events are selected, thrown away and selected again, and the dialog shows something_went_wrong_please_check_. With the new code the connectivity check comes first, ShowNoInternetDialog passes isOffline as true, and the selection happens once. The user still sees the same message, and Cancel still finishes the activity with TransitionAnimationType.None because closeActivity defaults to true.

The order of effects around the dialog needs care. The page view is tracked before the dialog is created. Try again tracks its event before running the retry, and Cancel tracks its event before it possibly finishes the activity. I keep each of those orders. The one thing that moves is the connectivity check, which now runs before the analytics values are read. Those reads are plain member accesses, so I expect nothing observable to depend on it.

Some behaviour I deliberately leave alone. A direct call to ShowNoInternetDialog still shows the connection message without looking at connectivity, and Try again still invokes whatever action it was given, without rechecking the network. Holding back a retry while offline might look attractive, but the camera screen passes an action that simply finishes the activity, and blocking that would hold up an exit that needs no network. A null retry action also behaves as before: it fails only when the button is tapped.

The comments have to follow the code. The remark that the offline path chooses the analytics again is no longer true, so it gives way to a summary on ShowErrorDialog that describes the connectivity decision. ShowRetryDialog gets a summary saying which flag controls what. The description of ShowNoInternetDialog now points at the shared construction, and the comment at the top of the file mentions that the two dialogs share it. The explanation of Cancel stays beside the Cancel button.

A test should pin the four combinations of connectivity and isAddVideoError, checking the tracked page, the tracked message and the displayed message, and then the event recorded by each button. For Cancel it should cover closeActivity both true and false, and for Try again it should check that the event is recorded before the action runs exactly once. A direct ShowNoInternetDialog call while online is worth its own case, since it must still show the connection message. These classes lean on Android activities, so a device or emulator test is probably the practical route.

@@ -4,7 +4,8 @@
  * and button events. As the anonymous-login client it forwards success and failure to the
  * connection manager. On failure it shows a login prompt when the guest-limit code comes back, and
  * otherwise shows the error dialog with retryAction as the retry. SelveTorEventHandler writes the
- * static barcodeParser.
+ * static barcodeParser. ShowErrorDialog and ShowNoInternetDialog differ only in their message and
+ * share one builder, ShowRetryDialog.
  */
 using Android.OS;
 using Library.SelveTor.Portable.Interfaces;
@@ -51,7 +52,24 @@
             // "abc", the result is "Bearer=abc".
             return "Bearer=" + PBTokenDecryption.Decrypt(selectedMediaContentKeyId);
         }
+        /// <summary>
+        /// Picks the dialog from the current connectivity: online shows the generic error message,
+        /// offline hands the same arguments to ShowNoInternetDialog.
+        /// </summary>
         internal void ShowErrorDialog(Action retryActionParam, bool closeActivity = true, bool isAddVideoError = false)
+        {
+            if (NetworkHelper.IsOnline(this))
+                ShowRetryDialog(retryActionParam, closeActivity, isAddVideoError, isOffline: false);
+            else
+                ShowNoInternetDialog(retryActionParam, closeActivity, isAddVideoError);
+        }
+
+        /// <summary>
+        /// Tracks, builds and shows the dialog behind ShowErrorDialog and ShowNoInternetDialog.
+        /// isOffline chooses the message, both on screen and in the tracked view. isAddVideoError
+        /// chooses the Tealium page and its button events.
+        /// </summary>
+        private void ShowRetryDialog(Action retryActionParam, bool closeActivity, bool isAddVideoError, bool isOffline)
         {
             TealiumEventType tealiumEventTypeTryAgain, tealiumEventTypeCancel;
             TealiumViewType tealiumPageAddVideoException;
@@ -70,67 +88,36 @@
                 tealiumEventTypeCancel = TealiumViewType.ScanYourBarcodedStampError.CancelEvent;
             }
 
-            // Online shows the generic error message. Offline hands the same arguments to
-            // ShowNoInternetDialog, which chooses the analytics again and shows the
-            // check-your-connection message instead.
-            if (NetworkHelper.IsOnline(this))
+            var message = isOffline
+                ? StringResource.something_went_wrong_please_check_
+                : StringResource.something_went_wrong_;
+
+            TealiumHelper.TrackView(Application, tealiumPageAddVideoException, TealiumViewType.GetPageErrorMessage(message, "Network/System Validation Error"));
+            var _dialog = new TooltipDialog(this, StringResource.oops, message, null, null, false);
+            _dialog.AddPositiveButton(this, StringResource.try_again, () =>
             {
-                TealiumHelper.TrackView(Application, tealiumPageAddVideoException, TealiumViewType.GetPageErrorMessage(StringResource.something_went_wrong_, "Network/System Validation Error"));
-                var _dialog = new TooltipDialog(this, StringResource.oops, StringResource.something_went_wrong_, null, null, false);
-                _dialog.AddPositiveButton(this, StringResource.try_again, () =>
-                {
-                    TealiumHelper.TrackEvent(Application, tealiumEventTypeTryAgain, null);
-                    retryActionParam();
-                });
-                // Cancel tracks its event and then finishes the activity with no animation only
-                // when closeActivity is true. Otherwise the user stays on the current screen.
-                _dialog.AddNegativeButton(this, StringResource.cancel, () => { 
-                
-                    TealiumHelper.TrackEvent(Application, tealiumEventTypeCancel, null);
-                    if (closeActivity)
-                        TransitionHelper.Finish(this, TransitionAnimationType.None); });
+                TealiumHelper.TrackEvent(Application, tealiumEventTypeTryAgain, null);
+                retryActionParam();
+            });
+            // Cancel tracks its event and then finishes the activity with no animation only
+            // when closeActivity is true. Otherwise the user stays on the current screen.
+            _dialog.AddNegativeButton(this, StringResource.cancel, () =>
+            {
+                TealiumHelper.TrackEvent(Application, tealiumEventTypeCancel, null);
+                if (closeActivity)
+                    TransitionHelper.Finish(this, TransitionAnimationType.None);
+            });
 
-                _dialog.Show();
-            }
-            else
-                ShowNoInternetDialog(retryActionParam, closeActivity, isAddVideoError);
+            _dialog.Show();
         }
 
         /// <summary>
-        /// Matches ShowErrorDialog except for the message string, and it is shown without checking
-        /// connectivity.
+        /// Shows the check-your-connection message without checking connectivity. Everything else
+        /// comes from ShowRetryDialog, as it does for ShowErrorDialog.
         /// </summary>
         public void ShowNoInternetDialog(Action retryActionParam, bool closeActivity = true, bool isAddVideoError= false)
         {
-            TealiumEventType tealiumEventTypeTryAgain, tealiumEventTypeCancel;
-            TealiumViewType tealiumPageAddVideoException;
-            if (isAddVideoError)
-            {
-                tealiumPageAddVideoException = TealiumViewType.ScanYourBarcodedStampAddVideoMessageError;
-                tealiumEventTypeTryAgain = TealiumViewType.ScanYourBarcodedStampAddVideoMessageError.TryAgainEvent;
-                tealiumEventTypeCancel = TealiumViewType.ScanYourBarcodedStampAddVideoMessageError.CancelEvent;
-            }
-            else
-            {
-                tealiumPageAddVideoException = TealiumViewType.ScanYourBarcodedStampError;
-                tealiumEventTypeTryAgain = TealiumViewType.ScanYourBarcodedStampError.TryAgainEvent;
-                tealiumEventTypeCancel = TealiumViewType.ScanYourBarcodedStampError.CancelEvent;
-            }
-
-            TealiumHelper.TrackView(Application, tealiumPageAddVideoException, TealiumViewType.GetPageErrorMessage(StringResource.something_went_wrong_please_check_, "Network/System Validation Error"));
-            var _dialog = new TooltipDialog(this, StringResource.oops, StringResource.something_went_wrong_please_check_, null, null, false);
-            _dialog.AddPositiveButton(this, StringResource.try_again, () => 
-            { 
-                TealiumHelper.TrackEvent(Application, tealiumEventTypeTryAgain, null);
-                retryActionParam(); 
-            });
-            _dialog.AddNegativeButton(this, StringResource.cancel, ()=> { 
-
-                TealiumHelper.TrackEvent(Application, tealiumEventTypeCancel, null);
-                if (closeActivity)
-                    TransitionHelper.Finish(this, TransitionAnimationType.None); });
-
-            _dialog.Show();
+            ShowRetryDialog(retryActionParam, closeActivity, isAddVideoError, isOffline: true);
         }
 
         void INetworkAndHttpClient<AnonLoginResultModel>.Success(AnonLoginResultModel model)
